When several converters are selected and a property value is edited, only the first one gets the new value and the others are silently left as they were. An ordinary value edit should reach every selected converter that has the property, and one undo should revert it for all of them. Name, type, category and color edits, and list changes, should keep working as they do today.

CreatePatchCommandOverrideAsync receives a whole set of objects but, as its own summary says, considers only the first. For a value edit it hands one converter and the value looked up under that object's UniqueId to SetValueAsync, which produces a command for that single converter. The value lookup already takes an id, so the incoming parameters can describe an edit across several objects. The rest of the selection is simply dropped, and nothing tells the user.

The obvious alternative is to call SetValueAsync once per converter, but the method has to return one UndoCommand, and separate commands would mean one undo step per converter. UpdateConverterByPatchUndoCommand takes a list of PatchInfo, so I can put one entry per converter into a single command. I still have to check that the command applies and reverts every entry in that list; its signature suggests it does. The undo information holds one name, so I join the names with a comma to avoid a label that mentions only the first converter.

Not every property suits this. Giving several converters the same Name would make them indistinguishable. ConverterType, FromType and ToType go through a backup command built around one converter's patch, and Category and color edits bring companion values with them. For these I keep the present route, which changes the first converter only. Count changes and single-item removals also stay on their current branches. Widening those would mean reworking the backup command, which is a separate piece of work.

Take two selected converters, "Speed" and "Level", and a new value "abc" for a "Description" property that both have. Today SetValueAsync runs for "Speed" alone and "Level" keeps its old text. With the change, both pass the filter, the count is 2, and one command carries two entries under the name "Speed, Level". If the same pair is edited on "Category", CanSetValueTogether returns false and SetValueAsync is called for "Speed" with the same value as now. A single selected converter never exceeds a count of 1, so it also stays on that path.

Objects that are not converters, or converters without the property, such as one with a shorter item list, are left out of the shared edit. Each value goes through ValidateAndPreprocessValueAsync separately, because that call may rewrite it. If any value is rejected, the whole edit yields null, so a selection is never half updated. Tests should pin down that two converters give one command with two entries, that each entry uses the value for its own id, that one rejected value gives no command, that a converter lacking the property is skipped, and that Name and Category edits still touch only the first converter.

@@ -355,8 +355,9 @@
         }
 
         /// <summary>
-        /// Only the first object in the patch is considered, and a non-Converter object gives a
-        /// null command. A value patch goes to SetValueAsync, a count change goes to the add or
+        /// A first object that is not a Converter gives a null command. A value patch on several
+        /// converters goes to SetValuesAsync if CanSetValueTogether allows it. Every other patch
+        /// considers only the first object: a value goes to SetValueAsync, a count change to the add or
         /// remove path, and a single-item removal goes to RemoveListPropertyItemAt. Any other
         /// params type gives null.
         /// </summary>
@@ -374,7 +375,14 @@
             var propertyFullName = patchParams.PropertyFullName;
 
             if (patchParams is ApplyPatchParams applyPatchParams)
-                return SetValueAsync(converter, propertyFullName, applyPatchParams.GetValue(propertyObject.UniqueId));
+            {
+                var value = applyPatchParams.GetValue(propertyObject.UniqueId);
+                // Converters without the property, for example with a shorter item list, are left out.
+                var converters = patchParams.Objects.OfType<Converter>().Where(x => x.GetProperty(propertyFullName) != null).ToList();
+                return converters.Count > 1 && CanSetValueTogether(propertyFullName, value)
+                           ? SetValuesAsync(converters, propertyFullName, applyPatchParams)
+                           : SetValueAsync(converter, propertyFullName, value);
+            }
 
             UndoCommand command = null;
             if (patchParams is ApplyListCountPatchParams applyListCountPatchParams)
@@ -402,6 +410,35 @@
                 return null;
 
             return GetConverterPatchCommand(converter, propertyFullName, value);
+        }
+
+        /// <summary>
+        /// False for the name, which identifies one converter, and for edits that need a backup
+        /// command or companion values.
+        /// </summary>
+        private static bool CanSetValueTogether(string propertyFullName, object value)
+        {
+            return value is not ColorValue && propertyFullName is not ("Name" or "ConverterType" or "FromType" or "ToType" or "Category");
+        }
+
+        /// <summary>
+        /// Puts one patch info per converter into a single command, so one undo step covers them
+        /// all. A value rejected for any converter means no command and no change.
+        /// </summary>
+        private async Task<UndoCommand> SetValuesAsync(IList<Converter> converters, string propertyFullName, ApplyPatchParams patchParams)
+        {
+            var patchInfos = new List<PatchInfo>();
+            foreach (var converter in converters)
+            {
+                object value = patchParams.GetValue(converter.UniqueId);
+                if (!await ValidateAndPreprocessValueAsync(propertyFullName, ref value).ConfigureAwait(true))
+                    return null;
+
+                patchInfos.Add(ConstructPatchInfo(converter, propertyFullName, value));
+            }
+
+            var converterNames = string.Join(", ", converters.Select(x => x.Name));
+            return new UpdateConverterByPatchUndoCommand(Service, patchInfos, GetPatchFactory(), GetConverterInfoForPatchCommand(converterNames, propertyFullName));
         }
 
         /// <summary>
